The action rail loses its place in a set. It only knows the very last choice touched, so after a touch in another step, or a visit to another formula of the session, coming back aims +1, −1 and comments at the last selected choice in list order, not the one the user was working on. Taking a choice back has the same effect. The rail should return to the most recently touched choice still selected in the displayed step, separately for each formula, so that a quantity or comment does not land on the wrong item.

The rail acts on whatever `Current` returns, so the whole question is how that property picks its item. Today it looks at one field, `_Touched`. If that item is still selected and belongs to `Vm.CurrentStepItems`, it wins. Otherwise the property takes the last item in the step's collection that is selected. That second branch goes by position in the list and knows nothing about what the user did.

The weakness is that a single field holds only one touch. `Touch` and `Choose` both end by overwriting it with the new item, so the first touch in a second step erases what was known about the first. When the user returns, `_Touched` names an item that is not in the displayed step, the containment test fails, and list order decides the target.

Take a step whose items are Steak, Frites and Salade in that order, where the user touches Salade and then Steak, leaving both selected. `Current` is Steak. The user opens a drinks step and touches Café, then goes back. Under the present lines `_Touched` is Café, which is not among the step's items, so the property returns Salade, the last selected one. The next +1 goes to Salade, although Steak was the item being worked on.

The same thing happens without leaving the step. Suppose the touches are Salade, Steak, Frites, and then Frites is touched again and becomes unselected. `_Touched` is Frites with `IsSelected` false, so the fallback gives Salade. The choice the user handled just before Frites was Steak, and that is where I expect the rail to land.

Switching formula is the third case. `Unbind` sets `_Touched` to null because one set's state must not count for the next, and that intention is right. The side effect is that a set left for a moment and shown again starts with no touch at all, so its rail also falls back to list order. The state should be put aside with its set, not destroyed.

What I want is therefore an ordered history of touches per set, searched from the newest backwards for the first item that is selected and present in the displayed step. That one rule covers all three cases. With the first example the history is Salade, Steak, Café; on return Café is skipped because it is not in the step, and Steak is returned. With the second, Frites is skipped because it is unselected, and Steak is returned again.

The obvious alternative is a dictionary from step to its last touched item. It would repair the return to a step, but not the withdrawn choice, because it still holds one touch per step. It would also need the right step as its key at the moment of the touch, and a touch command may well move the selection to the next step before the item is recorded. The history needs no key: membership in the displayed items already says which step an item belongs to.

For the separation between formulas I key the history on the set's view model. A plain dictionary would keep every view model alive for as long as the form exists, including formulas that have been withdrawn, unless something cleaned it up. `ConditionalWeakTable` from the standard library fits better: it compares keys by reference, and an entry goes away with its key. `Bind` fetches the history for the set it is about to follow, creating it on first display, and `Unbind` only lets go of the reference.

The `_MissingStep` and `_PendingQty` resets in `Unbind` stay where they are. A number half entered on one formula must not be waiting unseen when the user returns to it, and the missing-choices message belongs to the order that has just been given. Only the touches are worth keeping, because they merely decide a target and are checked again each time they are read.

I keep the name `_Touched`, but turn it into a read-only property that answers the useful question directly: the most recently touched choice that can still be aimed at here. `Current` then becomes that value, or else the last selected item in the step. The fallback matters, since a step can hold selected items nobody has touched in this form, and for those the result is the same as today.

I record a touch whether or not it leaves the item selected, exactly as the assignment does now. Testing `IsSelected` at the time of the touch would tie the history to whether the command has already updated the item. Testing it on reading is safer, and it also means an item that was withdrawn and later selected again by some other route can count again, which the single field already allows for its one item.

Each item appears once in the history. A second touch removes the earlier entry and puts the item at the end, so tapping the same choice repeatedly does not lengthen the list, and the order is always that of the latest touches. I compare by reference when removing, since I mean that exact model and not one that happens to be equal. For the containment check I keep the ordinary `Contains`, as the present lines do.

One assumption has to be checked: that the view model hands back the same item objects when a step is shown again, and that the session keeps the same view model per formula. It is probably so, since the present code already relies on object identity for `_Touched`. If items were rebuilt, the old entries would simply fail the containment test and the rail would use the list-order fallback, which is no worse than now.

Tests should pin the three sequences: returning to a step after a touch elsewhere gives Steak, withdrawing Frites gives Steak, and showing another formula and coming back gives Steak too. I would add that touches in one formula never supply a target in another, that a step with selected but untouched items still gives the last of them, and that a step with nothing selected gives null. After a change of formula, the pending number must still be empty.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Maui.Storage;
@@ -81,6 +83,8 @@
         {
             return;
         }
+        // Un set déjà montré dans ce formulaire retrouve ses touches ; un nouveau set part d'une mémoire vide.
+        _Memory = _Memories.GetValue(vm, static _ => new TouchMemory());
         vm.PropertyChanged += OnChanged;
         // Les ajouts et retraits dans les listes ne passent pas par PropertyChanged : on les suit sur les collections.
         _ItemsWatcher = new PadCollectionWatcher<PosSetProductItemModel>(vm.CurrentStepItems, Invalidate);
@@ -101,8 +105,9 @@
         _ItemsWatcher = null;
         _StepsWatcher = null;
         _Bound = null;
-        // La planche du set précédent ne doit pas valoir pour le suivant.
-        _Touched = null;
+        // La planche du set précédent ne doit pas valoir pour le suivant. Ses touches restent dans _Memories, pour le cas où
+        // il est affiché de nouveau.
+        _Memory = null;
         _MissingStep = null;
         _PendingQty = string.Empty;
     }
@@ -162,10 +167,18 @@
         _ = InvokeAsync(StateHasChanged);
     }
 
-    // L'élément visé par le rail : le dernier touché s'il est encore choisi dans l'étape, sinon le dernier choisi de l'étape.
-    private PosSetProductItemModel? Current => _Touched is { IsSelected: true } touched && Vm.CurrentStepItems.Contains(touched)
-        ? touched
-        : Vm.CurrentStepItems.LastOrDefault(item => item.IsSelected);
+    /// <summary>
+    /// Le choix touché en dernier parmi ceux qui sont encore choisis dans l'étape affichée. Les touches des autres étapes et les
+    /// choix retirés sont passés sans être oubliés : ils comptent de nouveau quand leur étape revient ou qu'ils sont repris.
+    /// </summary>
+    private PosSetProductItemModel? _Touched => _Memory?.Latest(Vm.CurrentStepItems);
+
+    /// <summary>
+    /// L'élément visé par le rail : le dernier touché qui est encore choisi dans l'étape, sinon le dernier choisi de l'étape
+    /// dans l'ordre de la liste.
+    /// </summary>
+    private PosSetProductItemModel? Current =>
+        _Touched ?? Vm.CurrentStepItems.LastOrDefault(item => item.IsSelected);
 
     /// <summary>
     /// Touche un choix : avec un nombre entré, il fixe d'un coup ses exemplaires ; la ligne touchée devient l'ordre du rail.
@@ -183,7 +196,9 @@
             item.TouchCommand?.Execute(item);
         }
         _PendingQty = string.Empty;
-        _Touched = item;
+        // The touch is kept even when it has just unselected the item: the selection is tested when
+        // the rail looks for its target, not here.
+        _Memory?.Add(item);
     }
 
     /// <summary>
@@ -215,7 +230,7 @@
         // The step is selected before the item is remembered. Otherwise Current would look for the
         // item among the items of the old step and fall back to another choice.
         step.SelectStepCommand?.Execute(step);
-        _Touched = item;
+        _Memory?.Add(item);
     }
 
     /// <summary>
@@ -243,8 +258,50 @@
 
     private string _PendingQty = string.Empty;
 
-    // Le choix touché en dernier (suit le set affiché).
-    private PosSetProductItemModel? _Touched;
+    /// <summary>
+    /// Les choix touchés sur un set, du plus ancien au plus récent, toutes étapes confondues. Chaque choix n'y figure qu'une
+    /// fois, au rang de sa dernière touche.
+    /// </summary>
+    private sealed class TouchMemory
+    {
+        private readonly List<PosSetProductItemModel> _Touches = [];
+
+        /// <summary>
+        /// Retient une touche : le choix devient le plus récent.
+        /// </summary>
+        public void Add(PosSetProductItemModel item)
+        {
+            // A repeated touch moves the item to the end instead of adding it twice: Steak, Salade
+            // and then Steak again give "Salade, Steak".
+            _Touches.RemoveAll(touched => ReferenceEquals(touched, item));
+            _Touches.Add(item);
+        }
+
+        /// <summary>
+        /// Le choix touché le plus récemment qui est encore choisi et qui fait partie des éléments donnés, ou null.
+        /// </summary>
+        public PosSetProductItemModel? Latest(IEnumerable<PosSetProductItemModel> items)
+        {
+            // The newest touch is at the end, so the search runs backwards and stops at the first
+            // item the rail can act on.
+            for (var i = _Touches.Count - 1; i >= 0; i--)
+            {
+                PosSetProductItemModel touched = _Touches[i];
+                if (touched.IsSelected && items.Contains(touched))
+                {
+                    return touched;
+                }
+            }
+            return null;
+        }
+    }
+
+    // Les touches de chaque set montré dans ce formulaire. La table ne retient pas les sets : la mémoire d'une formule
+    // retirée disparaît avec elle.
+    private readonly ConditionalWeakTable<PosSalesOrderDetailSetOverlayViewModel, TouchMemory> _Memories = new();
+
+    // Les touches du set affiché (suit _Bound).
+    private TouchMemory? _Memory;
     private PosSetStepModel? _MissingStep;
 
     // Le set affiché, celui de l'instance courante.
